A score-submission status today can only report its number and its name. Every caller that reacts to a result has to decide for itself which of the six outcomes are worth retrying, and which mean the player must log in first or that nothing will help. That knowledge belongs to the status. Each status should say whether it is the success case and whether resubmitting the same score later might work. It should also carry a short readable explanation for player-facing messages. Callers also need a way to list the retryable statuses. Numbers, names and serialization must not change.

The class is a hand-rolled enumeration. Six static instances are built through a private constructor that stores a name and an integer from 0 to 5 and appends itself to the shared `_values` list. The only behaviour the class offers is lookup: `fromValue` and `valueOf` scan that list, and `getValue`, `name`, `ordinal` and `ToString` report what was stored. Nothing in the class says what an outcome means for the game that submitted the score.

That meaning matters as soon as a caller has to react. After a `SubmitScoreResponse` comes back, the game needs to decide whether the score is stored, whether to queue the submission and try again, whether to send the player to a login step, or whether to give up. Today each such decision has to compare against individual constants such as `INTERNAL_ERROR` or `AUTHENTICATION_REQUIRED`, so the classification is spread across callers. Every caller also has to be revisited if the meaning of a status is ever reconsidered.

I want to store the meaning in the status itself. Each instance gets two more pieces of data in its constructor: a `_retryable` flag and a `_description` string. Because the constructor is private, changing its signature affects nobody outside the class. The six declarations are the only call sites, and all of them change together. The static list `_values` still sits above the instances, and the new fields are instance fields set in the constructor, so the initialization-order rule the existing comment warns about still holds.

I considered deriving retryability from the numbers instead, for example treating everything from 3 upward as a server-side problem. That does not work. FAILURE is 3, INVALID_CALL is 4 and INTERNAL_ERROR is 5. A malformed call is not going to succeed on a second attempt, so the retryable values are not a contiguous range. A switch over `_value` inside `isRetryable` would work, but it would separate the decision from the declaration line where a reader looks for everything about a status. Passing the flag next to the name and number keeps each status fully described in one line.

The classification I settle on treats FAILURE and INTERNAL_ERROR as retryable. INTERNAL_ERROR is a server-side fault. FAILURE is generic and gives no reason, so a later attempt with the same score is a reasonable response. UNKNOWN_LEADERBOARD and INVALID_CALL are permanent for the same request, so they are not retryable. SUCCESS is not retryable because there is nothing left to do. AUTHENTICATION_REQUIRED is deliberately not retryable either. Resubmitting unchanged will fail the same way, because the player has to log in before a new attempt makes sense. The method's comment says this explicitly so nobody mistakes it for an oversight.

`isSuccess` does not need a field. It compares `this` with `SUCCESS`. Instances are unique because the constructor is private and the class defines no equality operator, so reference comparison is exact. A caller no longer needs to know that success happens to be value 0.

`getDescription` returns a short sentence for each status, meant for messages to the player or for logs. The descriptions are plain fixed literals and are never empty. This is separate from `ToString`, which keeps producing "SubmitScoreStatus." followed by the name, and from `name()`, which keeps returning the bare identifier. Anything that parses or compares those strings is unaffected.

The last piece is a static `retryableValues()` that returns the statuses whose flag is set, in declaration order. It builds a fresh list on every call instead of handing out the shared `_values` list the way `values()` does. That way a caller that filters or edits the result cannot disturb the list that `fromValue` and `valueOf` scan. I leave `values()` itself alone, because changing what it returns is outside this task. The class summary comment gains a sentence about the new per-status data so the header stays accurate.

Serialization is the main thing that must not move. The binary and string serializer factories write `getValue()` and read back through `fromValue`. Neither of those changes, and `getSerializerID` still returns -10298. The retryable flag and the description are derived from the status and are never written out, so stored data and the server protocol stay exactly as they are. `setSubmitScoreStatus` on the response keeps taking the same type.

Two examples. Take an integer 5 read from the wire. Today `fromValue(5)` returns INTERNAL_ERROR, and all a caller can ask it is `getValue()`, which is 5, or `name()`, which is "INTERNAL_ERROR". After the change the same instance also answers `isSuccess()` with false, `isRetryable()` with true and `getDescription()` with "The server hit an internal error." Take 2: `fromValue(2)` still gives AUTHENTICATION_REQUIRED, and it now answers false to both `isSuccess()` and `isRetryable()`. Its description tells the player to log in before submitting.

Edge cases are few because the set is closed. `fromValue` with anything outside 0 to 5 still returns null, and `valueOf` with an unknown name still returns null, so the new methods are only ever reached on a real instance. `retryableValues()` cannot be empty, because two statuses carry the flag. Its order follows `_values`, which is declaration order: FAILURE, then INTERNAL_ERROR.

A test should check the full table: for each of the six statuses, the expected result of `isSuccess()` and `isRetryable()` and a non-empty description. It should check that `retryableValues()` returns exactly FAILURE and INTERNAL_ERROR in that order. It should check that adding to or clearing the returned list leaves `values()` with six entries and `fromValue(5)` still returning INTERNAL_ERROR. It should also confirm that `getValue()`, `name()` and `ToString()` give the same results as before for every status, so the serializers keep round-tripping unchanged.

@@ -5,6 +5,8 @@
 namespace com.rallatra.ngdl.nobjects{
 	/// <summary>
 	/// An enum-like class with six fixed statuses numbered 0 to 5.
+	/// Each status also says whether resubmitting the same score later may succeed,
+	/// and carries a short description of the outcome.
 	/// </summary>
 	public class SubmitScoreStatus:Serializable{
 
@@ -12,22 +14,28 @@
 	    /// Has to stay above the instances so the list exists when they add themselves.
 	    /// </summary>
 	    private static List<SubmitScoreStatus> _values = new List<SubmitScoreStatus>();
-	    public static SubmitScoreStatus SUCCESS   = new SubmitScoreStatus("SUCCESS",0);
-	    public static SubmitScoreStatus UNKNOWN_LEADERBOARD   = new SubmitScoreStatus("UNKNOWN_LEADERBOARD",1);
-	    public static SubmitScoreStatus AUTHENTICATION_REQUIRED   = new SubmitScoreStatus("AUTHENTICATION_REQUIRED",2);
-	    public static SubmitScoreStatus FAILURE   = new SubmitScoreStatus("FAILURE",3);
-	    public static SubmitScoreStatus INVALID_CALL   = new SubmitScoreStatus("INVALID_CALL",4);
-	    public static SubmitScoreStatus INTERNAL_ERROR   = new SubmitScoreStatus("INTERNAL_ERROR",5);
+	    public static SubmitScoreStatus SUCCESS   = new SubmitScoreStatus("SUCCESS",0,false,"The score was accepted.");
+	    public static SubmitScoreStatus UNKNOWN_LEADERBOARD   = new SubmitScoreStatus("UNKNOWN_LEADERBOARD",1,false,"The leaderboard does not exist.");
+	    public static SubmitScoreStatus AUTHENTICATION_REQUIRED   = new SubmitScoreStatus("AUTHENTICATION_REQUIRED",2,false,"The player must log in before submitting a score.");
+	    public static SubmitScoreStatus FAILURE   = new SubmitScoreStatus("FAILURE",3,true,"The score could not be submitted.");
+	    public static SubmitScoreStatus INVALID_CALL   = new SubmitScoreStatus("INVALID_CALL",4,false,"The submit request was malformed.");
+	    public static SubmitScoreStatus INTERNAL_ERROR   = new SubmitScoreStatus("INTERNAL_ERROR",5,true,"The server hit an internal error.");
 	    
 	    private int _value;
 	    private string _name;
+	    private bool _retryable;
+	    private string _description;
 
 	    /// <summary>
 	    /// Private, so no status beyond these six can be made.
+	    /// retryable tells whether resubmitting the same score later may succeed,
+	    /// description is a short readable explanation of the outcome.
 	    /// </summary>
-	    private SubmitScoreStatus(String name, int value){
+	    private SubmitScoreStatus(String name, int value, bool retryable, String description){
 	        _value = value;
 	        _name = name;
+	        _retryable = retryable;
+	        _description = description;
 	        _values.Add(this);
 	    }
 
@@ -38,6 +46,21 @@
 	    public static List<SubmitScoreStatus> values() {
 	        // Gives out the shared list itself, not a copy.
 	        return _values;
+	    }
+
+	    /// <summary>
+	    /// Returns the statuses after which resubmitting the same score may succeed (FAILURE,INTERNAL_ERROR).
+	    /// Unlike values(), this builds a new list on every call.
+	    /// </summary>
+	    /// <returns></returns>
+	    public static List<SubmitScoreStatus> retryableValues() {
+	        List<SubmitScoreStatus> result = new List<SubmitScoreStatus>();
+	        for (int i = 0; i < _values.Count; i++) {
+	            SubmitScoreStatus type = _values[i];
+	            if(type.isRetryable())
+	                result.Add(type);
+	        }
+	        return result;
 	    }
 
 	    /// <summary>
@@ -54,6 +77,28 @@
 	    /// <returns></returns>
 	    public String name() {
 	        return _name;
+	    }
+
+	    /// <summary>
+	    /// True only for SUCCESS, the one status where the score was stored.
+	    /// </summary>
+	    public bool isSuccess() {
+	        return this == SUCCESS;
+	    }
+
+	    /// <summary>
+	    /// True when resubmitting the same score later may succeed (FAILURE,INTERNAL_ERROR).
+	    /// AUTHENTICATION_REQUIRED gives false: the player has to log in before a new attempt.
+	    /// </summary>
+	    public bool isRetryable() {
+	        return _retryable;
+	    }
+
+	    /// <summary>
+	    /// Returns a short readable explanation of this status, for messages shown to the player.
+	    /// </summary>
+	    public String getDescription() {
+	        return _description;
 	    }
 
 	    /// <summary>
